The two builders that turn a control's audit profiles into bar-graph rows each carry their own copy of the same rules: what counts as no data, which values an unanswered row gets, and how the answer count is worded. Anyone adjusting one of these has to remember the other copy, or single-question and aggregated rows drift apart in the same graph. State those shared rules once, and leave in each builder only what is specific to its kind of profile. Every row must keep exactly the content it has today, including single-answer text, remarks and the sigma marking.

Both builders follow the same recipe today. Each starts with two zeroed floats and an empty answer text, reads N from the profile, decides that n == 0 means no answer was selected, overwrites the locals if there are answers, and finally copies everything into a WebPnBarData. The single-question builder differs in showing the text of a lone answer. The aggregated one differs in looking at Remarks and setting IsSigma. Everything else is a second copy.

The cause is structural: the locals at the top and the object initialiser at the bottom force each method to restate the full set of fields. The rule that an unanswered row has NoData set, zero values and an empty text is never written as a rule. It falls out of the starting values of four or five locals, twice. The wording "n = " + n is likewise a literal in both places, so changing it in one would give a control's graph two styles of label.

What the two kinds of row have in common depends on one number, the sample size. SampleSize, NoData, the zero starting values and the default count text all follow from n and from nothing else in the profile. That makes a natural seam: one small static method takes a row and n, fills those fields, and reports whether there are any answers. I call it ApplySampleSize, because that is all it does.

The return value matters. The present code reads PnBarGraphPositiveValue and PnBarGraphNegativeValue only when n is not 0, and I want to keep that, since those properties may well divide by the number of answers. If the shared method took the two values as parameters, the callers would have to read them before the check. Passing delegates would avoid that, but lambdas for two property reads are heavier than an if. Returning a bool lets each builder fetch its values under the condition it uses now.

I also consider folding the two builders into one method that takes IQuestionAnswerProfileData. That would remove even the repeated Question fields, but it needs the interface to offer N, Question and the two graph values, and that still has to be checked. The lines here only ever reach those members through the concrete profile types. Using dynamic to get round it would trade compile-time checking for a few saved lines. So QuestionId, LeftText and QuestionText stay in each initialiser; they are plain copies with no rule in them that could drift.

With the row created first and completed afterwards, the single-question builder becomes short. It calls the shared step, and if there are answers it replaces the count text when n is exactly 1 and then sets the two values. Take a profile with n = 1, an index of 2 and ordinal texts Poor, Fair and Good. Under the present lines answerText becomes Good and goes into the initialiser. Under the new ones AnswerText is first "n = 1" and is then overwritten with Good before the row is returned, so the result is the same. With n = 4 the count text stands, and both versions give "n = 4".

One small difference sits inside that method. At present PnBarGraphIndexOfSingleAnswer is read into a local at the very top, whatever n is, although only the n == 1 branch uses it. I read it inside that branch instead. The index has no meaning for zero or several answers, and no row depends on the earlier read. It is probably a plain computed property, so asking for it less often should go unnoticed.

For the aggregated builder the interesting input is n = 0. Today the row comes out with NoData true, both values 0, an empty AnswerText, HasRemarks false, SampleSize 0 and IsSigma true. In the new shape the shared step supplies the first four of those and the sample size, IsSigma stays in the initialiser, and HasRemarks is assigned from the answer flag combined with the count of Remarks keys. The short-circuit means Remarks is still not touched when there are no answers, just as now.

I assign HasRemarks explicitly in both cases and do not lean on the default of a fresh WebPnBarData. The present aggregated code always writes that field, and a default of false is only probable from here. For the same reason the shared step writes 0 to PositiveValue and NegativeValue even though a new row most likely starts there. Conversely, the single-question builder sets neither HasRemarks nor IsSigma today, and I leave it so. Filling them in for symmetry would be a change nobody asks for.

The condition itself keeps its exact meaning. The present test is n == 0 for no answer, with everything else treated as answered, and the shared method uses n != 0 for the opposite. I do not tighten it to n > 0. A negative count should never occur, but if it did, the two forms would disagree and the rewrite would no longer be neutral.

Nothing outside these methods needs to move. The diagram builder constructs the class from a case file and the fill-outs and calls BuildBarData with a control and the range -1f to 1f; neither signature changes, and the private builders keep their names and parameters. The comments do need care. The summary on the single-question builder describes the no-data handling as its own work, so it should point to the shared step, and the header should mention that step next to the two separate builders. The summary on the aggregated builder remains correct.

A test should pin the rows field by field for both profile kinds at n = 0, n = 1 and n = 4. The cases that matter most are the lone answer, which shows its text for a single question but "n = 1" for an aggregate, and the unanswered aggregate, which must still carry IsSigma and no remarks. An aggregate with answers deserves two variants, with and without a remark key, because that flag now depends on a combined expression. Comparing AnswerText between the two kinds at n = 4 would also guard the point of the work: the same count reads the same way in every row.

@@ -2,7 +2,9 @@
  * Turns audit fill-outs into bar-graph rows for a single control. The constructor loads the
  * fill-outs into an AuditFilter. BuildBarData sets that filter's range, asks it for profile data
  * for the control and maps each profile key to a WebPnBarData. Single-question profiles and
- * aggregated profiles are mapped by separate builders. Keys of any other type produce no row.
+ * aggregated profiles are mapped by separate builders, which share one step for everything that
+ * depends only on the sample size: the no-data state, the zero values and the count text. Keys of
+ * any other type produce no row.
  */
 using System;
 using System.Collections.Generic;
@@ -53,37 +55,27 @@
             return list.ToArray();
         }
         /// <summary>
-        /// Maps a single-question profile; when n is 0 it sets NoData and keeps both values at 0
-        /// and the answer text empty.
+        /// Maps a single-question profile; a lone answer is shown by its text instead of the count.
+        /// When n is 0 the row stays as ApplySampleSize leaves it.
         /// </summary>
         private WebPnBarData BuildFromProfile(QuestionAnswerProfileData profile) {
-            float pos0ve = 0;
-            float negve = 0;
-            int answter0Selected = profile.PnBarGraphIndexOfSingleAnswer;
             int n = profile.N;
-            bool noAnswerSelected = n == 0;
-            string answerText = "";
-            if (!noAnswerSelected) {
-                // With exactly one answer, the profile's index picks that answer's text from the
-                // question's ordinal values; with more, only the count is shown, e.g. n = 4 gives
-                // "n = 4".
-                if (n == 1) answerText = profile.Question.OrdinalAnswerValuesArray[answter0Selected];
-                else answerText = "n = " + n;
-                pos0ve = profile.PnBarGraphPositiveValue;
-                negve = profile.PnBarGraphNegativeValue;
-            }
             // The question code becomes the row's left-hand label.
             string code = profile.Question.Code;
             WebPnBarData webbarData = new WebPnBarData {
                 QuestionId = profile.Question.Guid,
-                NoData = noAnswerSelected,
-                PositiveValue = pos0ve,
-                NegativeValue = negve,
                 LeftText = code,
-                QuestionText = profile.Question.Text,
-                AnswerText = answerText,
-                SampleSize = n
+                QuestionText = profile.Question.Text
             };
+            if (ApplySampleSize(webbarData, n)) {
+                // With exactly one answer, the profile's index picks that answer's text from the
+                // question's ordinal values; with more, the count text is kept.
+                if (n == 1) {
+                    webbarData.AnswerText = profile.Question.OrdinalAnswerValuesArray[profile.PnBarGraphIndexOfSingleAnswer];
+                }
+                webbarData.PositiveValue = profile.PnBarGraphPositiveValue;
+                webbarData.NegativeValue = profile.PnBarGraphNegativeValue;
+            }
             return webbarData;
         }
 
@@ -92,34 +84,38 @@
         /// remarks exist and always sets IsSigma.
         /// </summary>
         private WebPnBarData BuildFromAggregatedProfile(AggregatedQuestionAnswerProfileData profile) {
-            float pos0ve = 0;
-            float negve = 0;
-            bool hasRemarks = false;
             int n = profile.N;
-            bool noAnswerSelected = n == 0;
-            string answerText = "";
-            if (!noAnswerSelected) {
-                pos0ve = profile.PnBarGraphPositiveValue;
-                negve = profile.PnBarGraphNegativeValue;
-                // HasRemarks is true only when the profile has data and its Remarks has at least
-                // one key.
-                hasRemarks = profile.Remarks.Keys.Count > 0;
-                answerText = "n = " + n;
-            }
             string code = profile.Question.Code;
             WebPnBarData webbarData = new WebPnBarData {
                 QuestionId = profile.Question.Guid,
-                NoData = noAnswerSelected,
-                PositiveValue = pos0ve,
-                NegativeValue = negve,
                 LeftText = code,
                 QuestionText = profile.Question.Text,
-                AnswerText = answerText,
-                HasRemarks = hasRemarks,
-                SampleSize = n,
                 IsSigma = true
             };
+            bool hasAnswers = ApplySampleSize(webbarData, n);
+            // HasRemarks is true only when the profile has data and its Remarks has at least one key.
+            webbarData.HasRemarks = hasAnswers && profile.Remarks.Keys.Count > 0;
+            if (hasAnswers) {
+                webbarData.PositiveValue = profile.PnBarGraphPositiveValue;
+                webbarData.NegativeValue = profile.PnBarGraphNegativeValue;
+            }
             return webbarData;
+        }
+
+        /// <summary>
+        /// Fills the fields that follow from the sample size alone: a row without answers gets
+        /// NoData, zero values and an empty answer text, any other row gets the count as its text,
+        /// e.g. n = 4 gives "n = 4". Returns whether there are answers, so that the builders read
+        /// the profile's graph values only in that case.
+        /// </summary>
+        private static bool ApplySampleSize(WebPnBarData row, int n) {
+            bool hasAnswers = n != 0;
+            row.SampleSize = n;
+            row.NoData = !hasAnswers;
+            row.PositiveValue = 0;
+            row.NegativeValue = 0;
+            row.AnswerText = hasAnswers ? "n = " + n : "";
+            return hasAnswers;
         }
 
     }
